The rating prompt on the score screen offers a single button, "Yes". A player who does not like the game, or does not want to be taken to a link right then, has no way to close it, and it stays up for as long as the score screen meets its conditions.

Give the player two more choices. "No" should close the prompt for good without opening the link. "Later" should close it for the current run only and leave the saved count alone, so that a later launch can ask again. "Reset for test" must bring the prompt back after any of the three.

The prompt is drawn whenever `viewed < 100`, the level is `_Score`, the name is done, the player level is "Level1" and no level is loading. Inside that block there is one control, the "Yes" button, and its handler is the only thing in the block that makes the condition false, by setting `viewed` to 101. Every other way out depends on the scene or the game state changing around it. So a player who wants to decline must either accept the link or get off the score screen, and will meet the same question on the next qualifying visit.

Take a fresh file holding `viewed=1`. `Start` reads it and increments, so the run has a count of 2. On `_Score` the test is 2 < 100, the prompt appears, and it is drawn again on each `OnGUI` pass. Pressing "Yes" moves the count to 101, sets `changeView` and schedules `OpenLink` 0.2 seconds later. Pressing nothing leaves the count at 2 and the question on the screen. Even "Reset for test" does not help, because it sets 1, which is still below 100.

"No" and "Later" mean different things and need different state. "No" is a final answer, and the count already has a value for that: 101 fails the test and is what "Yes" stores. Reusing it keeps the saved text in the form it has today, so nothing that reads the file has a new value to learn. The "No" handler therefore does what "Yes" does to the count and to `changeView`, but leaves out the `Invoke`. With the example above, the count goes from 2 to 101, 101 < 100 is false, and the next launch increments to 102, which is also past the limit.

"Later" should not touch the count. I could store the incremented value at that point, but the file is shared with another rating prompt, as the header says, and I would have to check how that one reads intermediate counts before changing when they are written. A private boolean, `askLater`, is enough. It starts false, "Later" sets it, and the prompt condition gains `!askLater`. In the example the count stays 2, the prompt goes away, the file still says 1, and the next launch arrives at 2 again with the flag false, so the question returns.

I considered using `showRating` for this, since it already exists and sounds close. It is printed in the counter label, though, and the comment in the prompt block ties it to `ratingActive`, so giving it a second meaning would change what others may see in that static. A separate flag leaves both as they are.

The reset button needs attention too. Its comment promises that the prompt can show again, and with the new flag that would be untrue after "Later" unless the handler clears it as well. So the reset sets `askLater` to false next to `viewed = 1`. Two comments also need adjusting: the header describes only "Yes", and the summary on `Start` says an answer writes the count, which would be misleading once one of the choices writes nothing.

For layout I keep the column and size of "Yes" and stack the others below. "Yes" begins at `top + 70` and is 70 high, so "No" at 150 and "Later" at 230 leave a gap of 10 each, all divided by `setGUIStyle` like the rest. With `setGUIStyle` at 2 on a screen 320 high, `top` is 110, and "Later" runs from 225 to 260, which still fits.

A test should pin down that "No" leaves `viewed=101` saved and never calls `OpenLink`, that "Later" hides the prompt and leaves the saved text unchanged, and that the reset shows it again after either. Existing tests create the component and check `HTTP_GAME` after the download, and a new flag that defaults to false does not affect that. One thing still to check is whether a second instance can exist in one run, since `askLater` belongs to the instance.

@@ -3,6 +3,8 @@
  * "viewed=1". It fetches its link at startup and draws a counter label with a "Reset for test"
  * button. The prompt shows on _Score after name entry while PlayerLevel is "Level1", the count is
  * below 100 and no level is loading. "Yes" sets the count to 101, saves it and opens the link.
+ * "No" sets and saves the same count but opens nothing, so the prompt does not come back.
+ * "Later" hides the prompt until the next launch and leaves the saved count as it is.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 
     private string kiir;
 
+    /// <summary>
+    /// True once the player has picked "Later". It is never saved, so the next launch asks again.
+    /// </summary>
+    private bool askLater;
+
     [NonSerialized]
     public static bool ratingActive;
 
@@ -40,8 +47,8 @@
 
     /// <summary>
     /// Start runs as a coroutine: it reads and increments the count, so a fresh file counts the
-    /// first launch as 2, then waits on the download. The count is not saved here, so only an
-    /// answer or the reset button writes it.
+    /// first launch as 2, then waits on the download. The count is not saved here, so only "Yes",
+    /// "No" or the reset button writes it.
     /// </summary>
     public virtual IEnumerator Start()
     {
@@ -78,12 +85,14 @@
         GUI.Label(new Rect(450 / setGUIStyle, 20, 200 / setGUIStyle, 30 / setGUIStyle), "viewed: " + viewed + " , " + showRating);
         if (GUI.Button(new Rect(450 / setGUIStyle + 200 / setGUIStyle, 10, 200 / setGUIStyle, 50 / setGUIStyle), "Reset for test"))
         {
-            // Sets the count to 1, which the next Update saves, so the prompt can show again.
+            // Sets the count to 1, which the next Update saves, and forgets an earlier "Later", so
+            // the prompt can show again.
             viewed = 1;
+            askLater = false;
             changeView = true;
         }
 
-        if (viewed < 100 && Application.loadedLevelName == "_Score" && getName.getNameisDone && GamePoints.PlayerLevel == "Level1" && !Application.isLoadingLevel)
+        if (viewed < 100 && !askLater && Application.loadedLevelName == "_Score" && getName.getNameisDone && GamePoints.PlayerLevel == "Level1" && !Application.isLoadingLevel)
         {
             // This ratingActive is a separate field from RatingControl.ratingActive. Update resets
             // it to showRating, which this class never sets true, so the true set here lasts only
@@ -101,6 +110,21 @@
                 CancelInvoke("OpenLink");
                 Invoke("OpenLink", 0.2f);
                 changeView = true;
+            }
+
+            if (GUI.Button(new Rect(left + 150 / setGUIStyle, top + 150 / setGUIStyle, 250 / setGUIStyle, 70 / setGUIStyle), "No"))
+            {
+                // The same final count as "Yes", but the link stays closed.
+                showRating = false;
+                viewed = 101;
+                changeView = true;
+            }
+
+            if (GUI.Button(new Rect(left + 150 / setGUIStyle, top + 230 / setGUIStyle, 250 / setGUIStyle, 70 / setGUIStyle), "Later"))
+            {
+                // changeView stays untouched, so this choice does not write the count.
+                showRating = false;
+                askLater = true;
             }
         }
     }
